The element toolbar always shows every entry of every enabled group. The group headers look like buttons but do nothing when clicked. With several groups turned on, the list gets long and the user has to scroll past groups they are not using to reach the ones they want.

Clicking a group header should collapse or expand that group. Right-clicking a header should offer to expand or collapse all visible groups at once. Each header should show whether its group is open and how many elements it holds. A group seen for the first time starts expanded. The open or closed state should survive focus changes, settings changes and script reloads.

Today OnGUI walks `_ElementGroupNames` and, for each name, calls `GUILayout.Button(_ElementGroupNames[i], "SectionHeader")` and throws the result away. It then draws every entry of `currentGroupList` through `DisplayElementButton`. The header therefore looks like a clickable button with no behaviour behind it. Every enabled group is always fully drawn. The class already declares `List<string> expandedGroups`, but nothing reads or writes it. The intent was probably collapsible groups that were never wired up. That field is the natural home for this feature, and reusing it keeps the class from carrying a dead member next to a new one.

Take a settings mask holding groups A and B, where A has three entries and B has none. The present lines give two plain headers, "A" and "B", with three labels under A. Clicking either header changes nothing. The new lines give "- A (3)" and "- B (0)" on first open, with the same three labels under A. After a left click on the A header, the next repaint shows "+ A (3)" followed directly by "- B (0)", and the three labels are not drawn. I use ASCII markers instead of arrow glyphs because the headers draw with the custom `ControlWindow.ActiveEditorSkin`. I do not want the header text to depend on what glyphs that skin's font carries.

The first question is what "default" means. The list stores expanded groups, so an empty list would collapse everything. That would be a visible regression for anyone who opens the toolbar today and expects to see all entries. I could flip the meaning and store collapsed groups instead. But the field is already named for expanded groups, and renaming or inverting it is needless churn. So I add a second list, `knownGroups`, holding every group key the window has ever shown. In `RefreshVisibleElements`, as each key is added to `_VisibleElements`, a key missing from `knownGroups` is recorded there and also added to `expandedGroups`. A key already known keeps whatever state it had.

This gives the right result for the settings case. If a user collapses A, turns A off in `ToolbarGroups` and later turns it back on, A comes back collapsed. The key stays in `knownGroups` while hidden, so it is not treated as new. The rebuild on every `OnFocus` clears only `_VisibleElements` and `_ElementGroupNames`. Neither state list is touched there, so focus changes cannot reset the layout.

Both lists get `[SerializeField]`. Unity serializes an EditorWindow's private fields only when they are marked, and right now `expandedGroups` would be lost on a script reload. `OnEnable` runs after deserialization, so `RefreshVisibleElements` sees the restored lists. It only adds keys for groups that are genuinely new.

A window restored from a layout saved before this field existed comes back with both lists empty. Every group is then treated as new and starts expanded, which matches what such a user sees today. I keep the field initialisers so a freshly created window has non-null lists before any deserialization.

The header moves into its own method, `DisplayGroupHeader`, taking the group name, the entry count and the current expanded state. It builds the label text and draws it with the same "SectionHeader" style and the same `GUILayout.Button` call as today, now checking the return value. IMGUI's button reports a completed click for any mouse button, so inside the true branch I look at `Event.current.button`. Button 1 opens a `GenericMenu` with "Expand All" and "Collapse All". Any other button toggles that one group. Either path asks for a `Repaint()` so the change appears at once instead of on the next mouse move.

The menu callbacks run later, outside OnGUI. They go through `SetAllGroupsExpanded`, which walks `_ElementGroupNames` and then repaints. This means "all" covers only the groups currently visible. Groups hidden by the settings mask keep their remembered state, which is consistent with the rule above. `SetGroupExpanded` guards against adding a duplicate key, and removing an absent key is harmless with `List.Remove`.

The layout timing needs care. IMGUI runs a Layout pass before each input event, and GUILayout expects the event pass to request the same controls in the same order. The click that flips a group arrives during the MouseUp pass. If the loop re-read `expandedGroups` after the header toggled it, that same pass would suddenly draw fewer entries, or more, which is the case GUILayout complains about. So OnGUI reads `expandedGroups.Contains(groupName)` once into a local before calling the header. It passes that value in and uses the same local to decide whether to draw the entries. The rest of the pass therefore matches the layout it was planned against. The requested repaint then lays out the new state cleanly. I add a short comment at that read so nobody later "simplifies" it into a second lookup.

A collapsed group skips its inner loop with `continue`. `DisplayElementButton` is then never called for its entries, so none of their press, drag or release handling can fire. That is the desired effect, not a side effect: hidden entries should not be draggable. `listCount` keeps counting only what is drawn. It is unused today and stays so. Inside the loop I also pull `_ElementGroupNames[i]` into a local `groupName`, because it is now needed in four places. The style name `"Element" + groupName` built by `DisplayElementButton` is unchanged, because the same string is passed.

There is one interaction with entry clicks to think through. `DisplayElementButton` adds an element when a mouse-up over an entry matches `pressedElementType`. A user could press an entry, drag the pointer onto a header and release there. The header's button only reports a click if the press started on it, so that release does not toggle anything. It also does not reach any entry's release branch, so nothing is added. Pressing a header and releasing over an entry is also safe: the header never sets `pressedElementType`, so the entry's release check does not match a stale type from the header press. I do not change any of the entry logic.

Several comments need updating. The summary on `RefreshVisibleElements` gains a sentence saying that a group key seen for the first time starts expanded and is remembered afterwards. The OnGUI summary gains a sentence saying that a collapsed group draws only its header, and that clicking a header changes the state for the next repaint. The new fields and methods get summaries in the same style as the existing ones. The file's remaining claims, such as Distinct leaving the keys unchanged or a null group list still drawing its header, stay true. An empty group still shows its header, now reading "(0)".

Nothing other code relies on changes. `Instance`, `ShowToolbarWindow`, `RefreshVisibleElements` and `RecoverFromScriptReload` keep their signatures. I know `ShowToolbarWindow` is used from the editor entry point, and `Instance` is docked by the preview window. Neither cares about header text. The tests that only focus this window should be unaffected, because focusing still rebuilds the lists the same way. The one caller-visible difference is the header label: it now carries a "+"/"-" prefix and a count instead of the bare enum name. Anything matching headers by exact text would need updating, and the task says so.

A test should pin down several things. With a mask of two groups, the first refresh should leave both keys in the expanded list. Toggling one off should keep it collapsed across another `RefreshVisibleElements` call and across a call where the mask drops and then restores that group. Expand All and Collapse All should touch only `_ElementGroupNames` and leave a known but hidden group's state alone. A collapsed group's entries should never produce an add on mouse-up. And the OnGUI pass in which a header is clicked should draw the pre-click layout, with the new state showing only after the repaint.

@@ -33,7 +33,19 @@
         public Vector2 ToolbarScrollPos;
         public static ElementToolbarWindow Instance;
         private GUIStyle ColoredTab_Style;
+        /// <summary>
+        /// Group keys whose entries are drawn under their header. Serialized so a script reload
+        /// keeps the layout the user left.
+        /// </summary>
+        [SerializeField]
         List<string> expandedGroups = new List<string>();
+        /// <summary>
+        /// Every group key this window has shown at least once. A key missing here is new and
+        /// starts expanded; a key present here keeps whatever state expandedGroups gives it, even
+        /// while its group is hidden by the settings mask.
+        /// </summary>
+        [SerializeField]
+        List<string> knownGroups = new List<string>();
         /// <summary>
         /// Element type under the last mouse-down; a mouse-up adds an element only when it matches
         /// the entry released over.
@@ -56,6 +68,8 @@
         /// holding groups A and B yields keys "A" and "B", and NONE is always skipped. Each list is
         /// this window's own copy filled by AddRange, so clearing it leaves ElementTable's lists
         /// untouched. Dictionary keys are already unique, so Distinct leaves the names unchanged.
+        /// A group key seen for the first time is remembered and starts expanded; later refreshes
+        /// leave its expanded or collapsed state as the user set it.
         /// </summary>
         public void RefreshVisibleElements()
         {
@@ -72,6 +86,11 @@
                 {
                     string keyName = enumArray[i].ToString();
                     if (!_VisibleElements.ContainsKey(keyName)) _VisibleElements.Add(keyName, new List<ElementInformation>());
+                    if (!knownGroups.Contains(keyName))
+                    {
+                        knownGroups.Add(keyName);
+                        if (!expandedGroups.Contains(keyName)) expandedGroups.Add(keyName);
+                    }
                     var groupList = ElementTable.GetGroupList(enumArray[i]);
                     // A null or empty group list still leaves its key, so the header is drawn with
                     // no entries under it.
@@ -111,6 +130,8 @@
         /// <summary>
         /// Repaints on mouse moves, which wantsMouseMove enables, only while focused. Nothing
         /// beyond the background is drawn without an active project or with no visible groups.
+        /// A collapsed group draws only its header; clicking a header changes its state for the
+        /// next repaint.
         /// </summary>
         public void OnGUI()
         {
@@ -137,11 +158,16 @@
             int listCount = 0;
             for(int i = 0; i < _ElementGroupNames.Count; i++)
             {
-                currentGroupList = _VisibleElements[_ElementGroupNames[i]];
-                GUILayout.Button(_ElementGroupNames[i], "SectionHeader");
+                string groupName = _ElementGroupNames[i];
+                currentGroupList = _VisibleElements[groupName];
+                // Read once so the rest of this pass draws the state the layout pass planned for,
+                // even when the header click below changes it.
+                bool isExpanded = expandedGroups.Contains(groupName);
+                DisplayGroupHeader(groupName, currentGroupList.Count, isExpanded);
+                if (!isExpanded) continue;
                 for (int j = 0; j < currentGroupList.Count; j++)
                 {
-                    DisplayElementButton(currentGroupList[j], _ElementGroupNames[i]);
+                    DisplayElementButton(currentGroupList[j], groupName);
                     listCount++;                    
                 }
             }
@@ -203,6 +229,54 @@
             GUILayout.EndHorizontal();
         }
 
+        /// <summary>
+        /// Draws a group header as a toggle showing the group's state and entry count. A right
+        /// click opens a menu that expands or collapses every visible group; any other click flips
+        /// this group. The caller keeps drawing this event with the state it passed in, and the
+        /// repaint requested here shows the new one.
+        /// </summary>
+        void DisplayGroupHeader(string groupName, int elementCount, bool isExpanded)
+        {
+            string headerText = (isExpanded ? "- " : "+ ") + groupName + " (" + elementCount + ")";
+            if (GUILayout.Button(headerText, "SectionHeader"))
+            {
+                if (Event.current.button == 1)
+                    ShowGroupHeaderMenu();
+                else
+                    SetGroupExpanded(groupName, !isExpanded);
+                Repaint();
+            }
+        }
+
+        void ShowGroupHeaderMenu()
+        {
+            GenericMenu menu = new GenericMenu();
+            menu.AddItem(new GUIContent("Expand All"), false, () => SetAllGroupsExpanded(true));
+            menu.AddItem(new GUIContent("Collapse All"), false, () => SetAllGroupsExpanded(false));
+            menu.ShowAsContext();
+        }
+
+        void SetGroupExpanded(string groupName, bool expanded)
+        {
+            if (expanded)
+            {
+                if (!expandedGroups.Contains(groupName)) expandedGroups.Add(groupName);
+            }
+            else
+                expandedGroups.Remove(groupName);
+        }
+
+        /// <summary>
+        /// Only the groups currently visible are changed; groups hidden by the settings mask keep
+        /// the state they had.
+        /// </summary>
+        void SetAllGroupsExpanded(bool expanded)
+        {
+            for (int i = 0; i < _ElementGroupNames.Count; i++)
+                SetGroupExpanded(_ElementGroupNames[i], expanded);
+            Repaint();
+        }
+
         public void RecoverFromScriptReload()
         {
             ControlWindow.RegisterDataWindow(this);
